When a row in the Missions resource is mistyped, the game fails with an exception that does not say which row or column is wrong. A number that is not a number gives a bare "Input string was not in a correct format". A multiple-collection list with more than three rows, or a row with fewer than three values, gives an index-out-of-range error.

Loading a mission should report the line of the Missions text and the field at fault, so whoever edits the table can fix it quickly. Well-formed missions must keep loading exactly as they do now, with the same indices.

`Load` turns one split line of the Missions asset into a `CALVILIO_MissionData`. It calls `int.Parse` on the type, target, collection item, challenge item and bring-back item fields. It also parses the "Multi" field, splitting on ';' for rows and ',' for columns, and writes each row into `nMultipleCollectionDatas`. That array is created as `new int[3, 3]`. Nothing checks the data before these calls. A typo in a numeric field therefore throws a generic FormatException. A fourth Multi row writes to `[3, 0]`, and a row such as "0,50" reads `strCols[2]`; both throw IndexOutOfRangeException. None of these messages names the line or the field, and the asset is edited by hand, so the errors are hard to trace.

Take a line with Multi "0,0,50;1,0,10;2,0,5;3,0,1". Today rows 0 to 2 are stored and row 3 throws IndexOutOfRangeException. With a target of "1O", today's message is only the framework's "Input string was not in a correct format." After the change, the first case throws a FormatException whose message reads "Missions line N: Multi has 4 rows, at most 3 are supported". The second says "Missions line N: Target '1O' is not a number", where N is the line in the text file.

To give that line number I have to remember it while reading the file. `getLines` currently uses a foreach and keeps only the field arrays. I turn it into an indexed loop and fill a parallel `pMissionLineNumbers` list with `l + 1` each time a line is accepted. The acceptance test stays exactly as it is: at least nine fields and not starting with "#". The mission indices therefore do not move. That matters because the hero keys the star and retry preferences by mission index, and the map counts levels through `Count`. The line numbers include blank and comment lines, so they match what a text editor shows.

I considered filtering out bad lines in `getLines` instead. That would silently renumber every later mission and attach saved stars to the wrong levels. I also considered returning null from `Load`. The hero dereferences the result straight away, so it would fail anyway, only with less information. Throwing a descriptive FormatException keeps the failure where it happens today and makes the message useful. For non-numeric values the exception type does not change. It changes only for numbers too large for an int, which today throw OverflowException, and for the Multi overflow and short-row cases, which today crash with IndexOutOfRangeException.

Two small private helpers carry the checks. `lineError` builds the exception with the "Missions line N:" prefix. `parseNumber` wraps `int.TryParse` and names the field. `int.TryParse` without a style argument accepts the same integer syntax as `int.Parse`, so values with surrounding spaces or a sign still load as before. `Load` calls `Count` for every non-negative index before anything else, and that initialises both lists, so `pMissionLineNumbers` is ready whenever the helpers run.

For Multi, the row limit comes from `nMultipleCollectionDatas.GetLength(0)` rather than a literal 3, so the check follows the array's size. A row with fewer than three values gets its own message that shows the row and the expected "item,collected,amount". Extra columns beyond three are still ignored, as they are now. `nNumOfMultipleCollection` is still set to the row count before the rows are parsed. A trailing ';' produces an empty row, and that is now reported as a short row instead of crashing with an index error.

The comment above `Load` gets the three-row limit and a note about the errors. Nothing else in the class or its callers has to change, because public fields, `Count` and the `Load` signature stay the same.

A test should load a table with one good line, a comment line and several faulty lines. It should pin down four things. First, the good mission's values and its index are unchanged. Second, a non-numeric Target or CollectionItem gives a FormatException whose message contains the 1-based file line and the field name. Third, four Multi rows and a two-value Multi row each give their specific message. Fourth, an empty Multi field still leaves `nNumOfMultipleCollection` at 0.

@@ -19,6 +19,7 @@
     public string sTextureName;                 // Briefing picture; "Null" for the chase and word panels.
 
     static List<string[]> pMissionLines;
+    static List<int> pMissionLineNumbers;       // 1-based line of the Missions text each mission comes from, for error messages.
 
     public static int Count
     {
@@ -30,17 +31,23 @@
         if (pMissionLines == null)
         {
             pMissionLines = new List<string[]>();
-            foreach (string strLine in Resources.Load<TextAsset>("Missions").text.Split('\n'))
+            pMissionLineNumbers = new List<int>();
+            string[] strLines = Resources.Load<TextAsset>("Missions").text.Split('\n');
+            for (int l = 0; l < strLines.Length; l++)
             {
-                string[] strFields = strLine.TrimEnd('\r').Split('|');
-                if (strFields.Length >= 9 && !strLine.StartsWith("#"))
+                string[] strFields = strLines[l].TrimEnd('\r').Split('|');
+                if (strFields.Length >= 9 && !strLines[l].StartsWith("#"))
+                {
                     pMissionLines.Add(strFields);
+                    pMissionLineNumbers.Add(l + 1);
+                }
             }
         }
         return pMissionLines;
     }
 
-    /* Line "Type|Texture|Target|CollectionItem|ChallengeItem|BringBackItem|Word|Multi|Goal", Multi like "0,0,50;1,0,10" */
+    /* Line "Type|Texture|Target|CollectionItem|ChallengeItem|BringBackItem|Word|Multi|Goal", Multi like "0,0,50;1,0,10" (at most 3 rows).
+       A malformed value throws a FormatException naming the line of the Missions text and the field. */
     public static CALVILIO_MissionData Load(int missionIndex)
     {
         if (missionIndex < 0 || missionIndex >= Count)
@@ -48,25 +55,43 @@
 
         string[] strFields = getLines()[missionIndex];
         CALVILIO_MissionData pData = new CALVILIO_MissionData();
-        pData.nMissionType = int.Parse(strFields[0]);
+        pData.nMissionType = parseNumber(strFields[0], "Type", missionIndex);
         pData.sTextureName = strFields[1];
-        pData.nTargetCount = int.Parse(strFields[2]);
-        pData.nCollectionInnerItemType = int.Parse(strFields[3]);
-        pData.nChallengesInnerItemType = int.Parse(strFields[4]);
-        pData.nBringBackItemInnerType = int.Parse(strFields[5]);
+        pData.nTargetCount = parseNumber(strFields[2], "Target", missionIndex);
+        pData.nCollectionInnerItemType = parseNumber(strFields[3], "CollectionItem", missionIndex);
+        pData.nChallengesInnerItemType = parseNumber(strFields[4], "ChallengeItem", missionIndex);
+        pData.nBringBackItemInnerType = parseNumber(strFields[5], "BringBackItem", missionIndex);
         pData.WordTobeFind = strFields[6];
         if (strFields[7].Length > 0)
         {
             string[] strRows = strFields[7].Split(';');
+            int nMaxRows = pData.nMultipleCollectionDatas.GetLength(0);
+            if (strRows.Length > nMaxRows)
+                throw lineError(missionIndex, "Multi has " + strRows.Length + " rows, at most " + nMaxRows + " are supported");
             pData.nNumOfMultipleCollection = strRows.Length;
             for (int r = 0; r < strRows.Length; r++)
             {
                 string[] strCols = strRows[r].Split(',');
+                if (strCols.Length < 3)
+                    throw lineError(missionIndex, "Multi row " + (r + 1) + " '" + strRows[r] + "' needs item,collected,amount");
                 for (int c = 0; c < 3; c++)
-                    pData.nMultipleCollectionDatas[r, c] = int.Parse(strCols[c]);
+                    pData.nMultipleCollectionDatas[r, c] = parseNumber(strCols[c], "Multi row " + (r + 1), missionIndex);
             }
         }
         pData.sMissionInfo = strFields[8];
         return pData;
     }
+
+    static System.FormatException lineError(int missionIndex, string strProblem)
+    {
+        return new System.FormatException("Missions line " + pMissionLineNumbers[missionIndex] + ": " + strProblem);
+    }
+
+    static int parseNumber(string strValue, string strFieldName, int missionIndex)
+    {
+        int nValue;
+        if (!int.TryParse(strValue, out nValue))
+            throw lineError(missionIndex, strFieldName + " '" + strValue + "' is not a number");
+        return nValue;
+    }
 }
